The remembered headset name cannot be trusted. The name is written to the settings every time a platform is chosen, even when nothing changed, and a headset we have no setup for overwrites the last good one. A headset that connects before the settings are ready also loses its platform to the stored headset as soon as they load. Only recognized headsets should be remembered, storage should be written only when the name really changes, and a headset recognized early should keep its platform and be remembered once the settings are available.

The end of SetTargetPlatform is where the remembered headset goes wrong. The guard asks whether the container's DeviceName equals _currentInitializationPlatform. DeviceName is compared as text with the identifiers this class handles, while _currentInitializationPlatform is a DeviceModel. A string's Equals given an enum value answers false whatever the two hold, so the negated condition is always true. The guard looks like a check for a change, but it lets every call through to SaveHeadset.

The second fault sits in the same block. The comment there says outright that the requested identifier is stored and not the fallback container's name. When no container matches, the code logs that it did not receive a known platform and switches to the default container, then goes on to store the name it has just failed to recognize. The last good headset is overwritten by one that can only lead to the fallback again on the next start.

The third fault is about order. SettingsManager_SettingsInitialized always applies whatever LoadHeadset returns. If a headset has already connected and been matched by then, its container is replaced by the one for the stored name. This matters beyond storage: the bandwidth dropdown controller reads CurrentIsarBandwidthConfig and StreamConnectionInfo from this mediator, so it would probably offer options for the wrong device. SaveHeadset also writes without asking whether the settings are ready, and whether a value set that early survives the load is doubtful.

The smallest repair would be to compare DeviceModel with DeviceModel. I don't want that, because the field starts as HoloLens_2 and says nothing about what is stored. With Headset A in storage and a HoloLens 2 connecting before the stored name is read, the models would be equal and the new headset would not be written. It would also leave unknown names untouched as a problem, since the fallback container has a perfectly valid model. What has to be compared is the name to be stored against the name that is stored.

So I replace _currentInitializationPlatform with _storedHeadset, which LoadHeadset fills when it finds the key and SaveHeadset updates after a write. I considered reading the parsed settings again at each save instead, but I can't be sure that container reflects a value set a moment earlier, and a stale answer there would wrongly suppress a write. The price of the field is that a change made to this key by some other component goes unnoticed until the next load; whether anything else writes it still has to be checked.

Recognition has to be noted before the fallback runs, because afterwards _targetContainer is filled in either case. A local isKnownHeadset taken straight after the lookup is enough. The error text and the switch to the default container stay as they are, so an unknown device still gets a working platform for its session; it just no longer leaves its name behind. A null identifier that matches no container is covered by the same test and is no longer written either.

For early connections I keep the name in _pendingHeadset when the settings service is not initialized. Once the settings arrive, the handler reads the stored name first, so that the comparison has something to work with, and then applies the pending name if there is one. Storing it takes the normal path through SetTargetPlatform and SaveHeadset. I prefer this to asking whether a headset is connected at that moment, because a headset that connected and left again is still the most recent one and deserves to be remembered, just as it would be with settings ready from the start.

The pending name must not outlive its use. Suppose Headset A connects early and waits, then the settings become ready, and Headset B connects before the stored name is applied. B is saved directly, and if A were still waiting it would later win over B. SaveHeadset therefore clears the pending name whenever the settings are ready, and does so before the comparison, so it also happens when the name turns out to be unchanged. If two headsets connect early, the later one simply replaces the earlier.

Take Headset A stored and a container for it present. Today, choosing A at startup calls SetSettingsValue and SaveAllSettings, and choosing it again does the same. With the new code _storedHeadset is "Headset A" after loading, SaveHeadset finds the names equal and returns. If Headset X without a container then connects, today storage ends up holding "Headset X"; with the new code isKnownHeadset is false, the default container is used for the session, and storage still holds "Headset A".

Now take Headset A stored while Headset B, which has a container, connects before the settings are ready. Today the later load passes "Headset A" to SetTargetPlatform and B loses its platform. With the new code "Headset B" waits, the load sets _storedHeadset to "Headset A", and "Headset B" is what gets applied and written. The handler relies on IsInitialized already being true when the settings event is raised, which is probably so but still worth confirming; if it were not, the name would keep waiting instead of being lost.

A few things deliberately stay. With no stored name, LoadHeadset returns the default, _storedHeadset is null, and the default is written once if it has a container. An unknown name already in storage from earlier runs still leads to the error and the fallback, and is replaced when a recognized headset connects. One visible difference is that SaveAllSettings runs less often; any component that counted on a headset choice to flush its own unsaved values would notice, though I doubt one does.

Tests should pin the number of writes as well as the stored value: none for an unchanged name, none for an unknown one, exactly one for a real change. The early case needs a sequence with the settings not ready, a recognized headset, then the settings event, checking both the chosen container and the stored name. The sequence where B is saved while A is waiting is the one most easily broken later. The description at the top of the file has to follow as well, since it says the headset name is stored whenever a container is chosen.

@@ -4,10 +4,12 @@
  * the loader's connection-state changes and to the command mediator's registration response. An
  * integer response becomes the signaling override, and a main-thread coroutine restarts the
  * loader, sets the ready flag and raises the ready and switching events. When settings are
- * available, the stored headset name (or the default) chooses a container; a later connection
- * chooses one by the remote's name. Choosing a container fills the connection info, maps the
- * remote version to a space client version, selects bandwidth options, hands the setup to the
- * platform provider and stores the headset name.
+ * available, a headset recognized before that moment, else the stored headset name (or the
+ * default) chooses a container; a later connection chooses one by the remote's name. Choosing a
+ * container fills the connection info, maps the remote version to a space client version, selects
+ * bandwidth options and hands the setup to the platform provider. The headset name is stored only
+ * if it has a container of its own and differs from the stored name; while the settings are not
+ * initialized it waits for them.
  */
 using System;
 using System.Collections;
@@ -75,7 +77,16 @@
 
 		[HeaderAttribute("Update Used Isar Device")]
 		[SerializeField] private DeviceModel                      editorIsarMode                  = DeviceModel.HoloLens_2;
-		private                  DeviceModel                      _currentInitializationPlatform  = DeviceModel.HoloLens_2;
+		/// <summary>
+		/// The headset name last read from or written to the settings by this component; null while
+		/// no stored name is known, so that the first recognized headset is always written.
+		/// </summary>
+		private                  string                           _storedHeadset;
+		/// <summary>
+		/// The latest recognized headset that could not be stored because the settings were not
+		/// initialized yet; it outranks the stored name once they are. Null when none is waiting.
+		/// </summary>
+		private                  string                           _pendingHeadset;
 		/// <summary>
 		/// The container selected by the most recent SetTargetPlatform call.
 		/// </summary>
@@ -173,7 +184,11 @@
 			// Detaching first makes this one-shot; InitLocal also calls it directly when settings
 			// are already initialized.
 			_settingsManager.SettingsInitialized -= SettingsManager_SettingsInitialized;
-			SetTargetPlatform(LoadHeadset());
+			var storedHeadset = LoadHeadset();
+
+			// A headset recognized before the settings were ready is more recent than the stored
+			// one; SaveHeadset clears the waiting name when it handles it.
+			SetTargetPlatform(_pendingHeadset ?? storedHeadset);
 		}
 
 		/// <summary>
@@ -284,7 +299,9 @@
 			// Exact name match, first container wins on duplicates; an unknown identifier falls
 			// back to the default device's container.
 			_targetContainer = _preconfiguredContainers.FirstOrDefault(container => container.Setup.DeviceName == platformIdentifier);
-			if (_targetContainer == null)
+			// Noted before the fallback, which hides whether the identifier had a match.
+			var isKnownHeadset = _targetContainer != null;
+			if (!isKnownHeadset)
 			{
 				Debug.LogError("Did not receive known platform. Set to Default platform.");
 				_targetContainer = _preconfiguredContainers.FirstOrDefault(container => container.Setup.DeviceName == DEFAULT_SAVED_DEVICE);
@@ -303,10 +320,10 @@
 				Debug.LogError("Could not initialize Platform Provider manually..");
 			}
 
-			if (!_targetContainer.Setup.DeviceName.Equals(_currentInitializationPlatform))
-			{
-				_currentInitializationPlatform = _targetContainer.Setup.DeviceModel;
-				// The requested identifier is stored, not the fallback container's name.
+			// An identifier without a container of its own is not stored, so the last recognized
+			// headset remains the one chosen on the next start.
+			if (isKnownHeadset)
+			{
 				SaveHeadset(platformIdentifier);
 			}
 		}
@@ -323,18 +340,38 @@
 			{
 				if (setting.Key == STREAM_SIGNALING_SETTING_KEY)
 				{
-					return (string)setting.Value;
+					// Kept so that SaveHeadset can tell a changed name from an unchanged one.
+					_storedHeadset = (string)setting.Value;
+					return _storedHeadset;
 				}
 			}
 
 			return DEFAULT_SAVED_DEVICE;
 		}
 
+		/// <summary>
+		/// Skips a name that is already stored; a name that arrives before the settings are
+		/// initialized waits until SettingsManager_SettingsInitialized applies it.
+		/// </summary>
 		private void SaveHeadset(string headsetModel)
 		{
+			if (!_settingsService.IsInitialized)
+			{
+				_pendingHeadset = headsetModel;
+				return;
+			}
+
+			// The name given here is the most recent one, so an older waiting name is obsolete.
+			_pendingHeadset = null;
+			if (headsetModel == _storedHeadset)
+			{
+				return;
+			}
+
 			// Every change is written to storage at once.
 			_settingsManager.SetSettingsValue(CATEGORY_NAME, STREAM_SIGNALING_SETTING_KEY, headsetModel, typeof(string));
 			_settingsManager.SaveAllSettings();
+			_storedHeadset = headsetModel;
 		}
 
 		/// <summary>
